Every race load, and every test that sets up the track, runs the whole track build. Each run works out the same fixed layout from scratch: temporary arrays of node positions and directions, a facing calculated for every node although only four facings exist, and the same light sample made repeatedly. None of it varies between builds, so it is wasted work and garbage on the load path. Make repeated builds do only the work that belongs to the new scene. The resulting track must stay identical, and no two builds may share objects that a race could alter.

The track build is registered with the engine host as the scene for a race, and I know that the flow, network and race parts of the stage, as well as the tests, also call it directly. So it is not a one-off at start-up: it runs again whenever a track is needed. It is not per-frame code, and I don't want to oversell the gain, but it is the path a player waits on and the one a test suite repeats most.

In the present build, the two spline calls are where the repeated work gathers. Each passes ten vectors through a params parameter, alternating position and direction of travel, so each call allocates a ten-element vector array that is garbage as soon as the helper returns. That is twenty vectors per build, 240 bytes of payload before array headers, holding numbers that are literals in the source or come from the constant hub radius.

The second cost is in the loop that fills the nodes. It halves the array length to get five nodes per spline and calls Quaternion.LookRotation on every odd entry. That makes ten look rotations per build, yet the directions are only forward, minus forward, right and minus right. A look rotation has to normalise and build a basis before it can produce a quaternion, so it is the most expensive arithmetic in that loop, and six of the ten calls repeat an answer already found in the same build. On the next build all ten are repeats.

The lighting helper has a smaller version of the same habit. For each spline and each hub it stores a new array of four samples on the component, then goes back through the component's field on each pass of a loop to write one more freshly constructed white with an alpha of 64. The light shaft loop also creates a two-element array of positions just to walk it once.

The cause is common to all of these: the layout is constant data, but it is written as arguments and expressions inside the method, so it is evaluated on every call. The natural cure is to hold the layout as static data evaluated once, and leave the method to create scene objects from it. I want four named facings, one table of node placements per spline, and one table of shaft positions.

I considered going further and keeping the cross section, the materials or the finished nodes between builds, since those cost more to create. I reject that. They are engine objects or mutable track objects, and a race or test could alter or destroy them; a second build would then receive something already changed. Loading a scene should give new objects each time. The line I draw is that only plain values survive a build, and everything handed to the scene is still created by that build. I will say so in the comment above the build method, because the next person tuning this will be tempted by the same idea.

For the tables I prefer a small struct holding a position and a ready rotation over a static version of the interleaved vector array. Keeping the interleaved form would remove the allocation but leave the look rotations, and the reader would still have to pair entries by eye. With the struct, a node is one row, and the index arithmetic with a factor of two disappears. All ten nodes have a height of zero, so the constructor needs only x, z and the facing.

The facings can be named by compass, since the existing comment at the top of the file already describes the loop in terms of north, south, east and west: forward is north, minus forward is south, right is east and minus right is west. A row then reads as a place and a heading. Each facing is calculated by the same call on the same direction as today, so I expect the same quaternion down to the last bit, with no hand-written components that might differ in rounding or sign.

Take the first node of Spline01. Today its position argument is (-40, 0, -6), because the hub radius is 6, and its direction is minus forward; the loop reads entries 0 and 1 and computes a half turn about the vertical. With the tables, row 0 holds -40 and minus the hub radius along with the south facing, so the node gets (-40, 0, -6) and the same half turn, but the rotation is copied instead of calculated. The third node of Spline02 sits at (0, 0, 30) heading minus right. Today that comes from entries 4 and 5; afterwards it is row 2, with the west facing.

Initialisation order deserves care. Static field initialisers run in textual order within one file, so the four facings must stand above the tables that use them; otherwise the tables would quietly capture zero quaternions. The hub radius is a const, so it carries no such risk. Across the files of a partial class the order is not defined, which would matter only if another part of the stage built a track from its own static initialiser. That would be odd and is probably not the case, but it is worth checking.

The tables are private, and the helper only reads them. Since the placement is a struct with readonly fields, copying its position and rotation into a new node gives that node its own values. The node array and every node in it are still created per spline, so changing a node's width or position during a race cannot reach the table or the next build. I also fill a local array and assign it to the spline when it is complete, which avoids going back through the spline's field on every pass.

The light samples get the same caution. One shared array for all surfaces would save a little more, but if the lighting component ever writes to its samples, a change to one hub would appear on every surface. So each surface keeps an array of its own, made in one go from a single white value. The component still ends up with four samples of (255, 255, 255, 64), and the grid of 2 by 2 stays.

The public method keeps its name and signature, so callers have nothing to change. The spline helper does change its last parameter, from loose vectors to a table of placements. It is private to the stage class, so only other parts of that class could be affected; from what I know of the program they call the build method rather than the helper, and a stray caller would fail at compile time rather than misbehave.

A useful test builds the track twice. It should check that each of the two splines has five nodes, that their positions and rotations match the values from the present layout, and that width and tangent scale remain 5 and 28. It should then move a node and alter a light sample from the first build and confirm that the second build is untouched. That last check matters most, because it guards the boundary between constant layout and per-scene objects. I would not assert on timing, which would be noisy for work this size; an allocation comparison would be a steadier measure if one is wanted.

@@ -20,12 +20,59 @@
 		public const float c_hubRadius = 6.0f;
 		public const float c_trackHalfWidth = 5.0f;
 
+		// The four ways a node can face (north is +z, east is +x). Worked out once, as every build
+		// uses the same ones. They must stay above the node tables: static fields are set in order.
+		static readonly Quaternion s_facingNorth = Quaternion.LookRotation( Vector3.forward );
+		static readonly Quaternion s_facingSouth = Quaternion.LookRotation( -Vector3.forward );
+		static readonly Quaternion s_facingEast = Quaternion.LookRotation( Vector3.right );
+		static readonly Quaternion s_facingWest = Quaternion.LookRotation( -Vector3.right );
+
+		// The nodes of each spline, in the direction of travel
+		static readonly TrackNodePlace[] s_southNodes =
+		{
+			new TrackNodePlace( -40.0f, -c_hubRadius, s_facingSouth ),
+			new TrackNodePlace( -30.0f, -30.0f, s_facingEast ),
+			new TrackNodePlace( 0.0f, -30.0f, s_facingEast ),
+			new TrackNodePlace( 30.0f, -30.0f, s_facingEast ),
+			new TrackNodePlace( 40.0f, -c_hubRadius, s_facingNorth ),
+		};
+
+		static readonly TrackNodePlace[] s_northNodes =
+		{
+			new TrackNodePlace( 40.0f, c_hubRadius, s_facingNorth ),
+			new TrackNodePlace( 30.0f, 30.0f, s_facingWest ),
+			new TrackNodePlace( 0.0f, 30.0f, s_facingWest ),
+			new TrackNodePlace( -30.0f, 30.0f, s_facingWest ),
+			new TrackNodePlace( -40.0f, c_hubRadius, s_facingSouth ),
+		};
+
+		static readonly Vector3[] s_shaftPlaces =
+		{
+			new Vector3( -15.0f, 10.0f, 0.0f ),
+			new Vector3( 15.0f, 10.0f, 0.0f ),
+		};
+
+		// Where a node lies on the ground plane, and which way it faces
+		struct TrackNodePlace
+		{
+			public readonly Vector3 m_position;
+			public readonly Quaternion m_rotation;
+
+			public TrackNodePlace( float _x, float _z, Quaternion _rotation )
+			{
+				m_position = new Vector3( _x, 0.0f, _z );
+				m_rotation = _rotation;
+			}
+		}
+
 		static partial void RegisterTrack()
 		{
 			EngineHost.RegisterScene( c_trackScene, BuildTrack );
 		}
 
-		// Builds the track into the scene being built
+		// Builds the track into the scene being built. Only the plain layout values above are kept
+		// from one build to the next: every object, asset and array given to the scene is new, so
+		// nothing a race does to its track reaches the next one.
 		public static void BuildTrack()
 		{
 			TrackCrossSection banked = ScriptableObject.CreateInstance<TrackCrossSection>();
@@ -34,19 +81,8 @@
 			TrackHub hubA = NewHub( "HubA", new Vector3( -40.0f, 0.0f, 0.0f ) );
 			TrackHub hubB = NewHub( "HubB", new Vector3( 40.0f, 0.0f, 0.0f ) );
 
-			TrackSpline south = NewSpline( "Spline01", hubA, hubB, banked,
-				new Vector3( -40.0f, 0.0f, -c_hubRadius ), -Vector3.forward,
-				new Vector3( -30.0f, 0.0f, -30.0f ), Vector3.right,
-				new Vector3( 0.0f, 0.0f, -30.0f ), Vector3.right,
-				new Vector3( 30.0f, 0.0f, -30.0f ), Vector3.right,
-				new Vector3( 40.0f, 0.0f, -c_hubRadius ), Vector3.forward );
-
-			TrackSpline north = NewSpline( "Spline02", hubB, hubA, banked,
-				new Vector3( 40.0f, 0.0f, c_hubRadius ), Vector3.forward,
-				new Vector3( 30.0f, 0.0f, 30.0f ), -Vector3.right,
-				new Vector3( 0.0f, 0.0f, 30.0f ), -Vector3.right,
-				new Vector3( -30.0f, 0.0f, 30.0f ), -Vector3.right,
-				new Vector3( -40.0f, 0.0f, c_hubRadius ), -Vector3.forward );
+			TrackSpline south = NewSpline( "Spline01", hubA, hubB, banked, s_southNodes );
+			TrackSpline north = NewSpline( "Spline02", hubB, hubA, banked, s_northNodes );
 
 			GameObject finish = new GameObject( "FinishLine" );
 			finish.tag = "Finish";
@@ -81,7 +117,7 @@
 			animator.m_frameRate = 8.0f;
 
 			Material shaft = new Material( Shader.Find( "LightShaft" ) );
-			foreach ( Vector3 place in new[] { new Vector3( -15.0f, 10.0f, 0.0f ), new Vector3( 15.0f, 10.0f, 0.0f ) } )
+			foreach ( Vector3 place in s_shaftPlaces )
 			{
 				GameObject go = new GameObject( "LightShaft" );
 				go.transform.position = place;
@@ -98,11 +134,9 @@
 			TrackLighting lighting = _go.AddComponent<TrackLighting>();
 			lighting.m_numCoarseSamplesX = 2;
 			lighting.m_numCoarseSamplesY = 2;
-			lighting.m_coarseSamples = new Color32[4];
-			for ( int i = 0; i < 4; ++i )
-			{
-				lighting.m_coarseSamples[i] = new Color32( 255, 255, 255, 64 );
-			}
+			// An array for each surface, so that none can change another's light
+			Color32 white = new Color32( 255, 255, 255, 64 );
+			lighting.m_coarseSamples = new[] { white, white, white, white };
 		}
 
 		static TrackHub NewHub( string _name, Vector3 _position )
@@ -115,25 +149,26 @@
 			return hub;
 		}
 
-		// _nodes: position, direction of travel, in turn
-		static TrackSpline NewSpline( string _name, TrackHub _head, TrackHub _tail, TrackCrossSection _crossSection, params Vector3[] _nodes )
+		// _places: the nodes from head to tail, only read here (the table is shared by every build)
+		static TrackSpline NewSpline( string _name, TrackHub _head, TrackHub _tail, TrackCrossSection _crossSection, TrackNodePlace[] _places )
 		{
 			GameObject go = new GameObject( _name );
 			AddLighting( go );
 			TrackSpline spline = go.AddComponent<TrackSpline>();
 			spline.m_hubAtHead = _head;
 			spline.m_hubAtTail = _tail;
-			spline.m_nodes = new TrackNode[_nodes.Length / 2];
-			for ( int i = 0; i != spline.m_nodes.Length; ++i )
+			TrackNode[] nodes = new TrackNode[_places.Length];
+			for ( int i = 0; i != nodes.Length; ++i )
 			{
 				TrackNode node = new TrackNode();
-				node.position = _nodes[i * 2];
-				node.rotation = Quaternion.LookRotation( _nodes[i * 2 + 1] );
+				node.position = _places[i].m_position;
+				node.rotation = _places[i].m_rotation;
 				node.width = c_trackHalfWidth;
 				node.tangentScale = 28.0f;
 				node.crossSection = _crossSection;
-				spline.m_nodes[i] = node;
+				nodes[i] = node;
 			}
+			spline.m_nodes = nodes;
 			return spline;
 		}
 
